Rolling back the migration that adds ProductDetailSKUCode_Search to Product_Detail does nothing today. Down has an empty body, so the column, its filled values and the five-column full-text index all stay behind while the rollback counts as done. A rollback should return the table to its earlier shape: the full-text index covers only the four original search columns and the SKU search column is gone. It must also be safe to run again if it stops partway. Applying the migration must keep producing the same column, index and values as it does now.

Down is an empty override, and its own summary admits the effect: a rollback leaves the column, the rebuilt index and the filled values in place. The framework still treats such a rollback as successful, so the migration history and the real table disagree afterwards. Whoever steps a database back to the previous migration gets a Product_Detail that the previous migration never produced, with a full-text index that covers one column too many.

Undoing the work takes two steps in a fixed order. SQL Server refuses to drop a column while a full-text index covers it, so the index has to release ProductDetailSKUCode_Search first. The file header says the column list is fixed when the index is created, and Up already follows that by dropping and recreating the index. Down needs the same drop and recreate, only with four columns in place of five, and then an ALTER TABLE that removes the column.

The obvious route is to paste the drop and create statements into Down with one column missing. I prefer not to, because the key index, the catalog, the change tracking setting and the stoplist would then exist in two copies, and a later correction to one could miss the other. The column list is the only thing that differs between the two directions. So I turn the existing pair of statements into a private method, RebuildFullTextIndex, that takes the column definitions as SQL text. Both callers pass fixed literals, which keeps the LANGUAGE clauses readable in the same form as today.

The statements in Up already sit in the right order, so I keep that order: add the column, rebuild the index, fill the values. Once the rebuild becomes its own method, the fill that follows it needs a home as well, and it moves into FillSearchColumn with its SQL untouched. Up calls the two one after the other. DbMigration queues operations in the order Sql is called, so splitting the body across methods does not change what runs or when.

Take a database where the migration is applied and a product row has a filled SKU search value. Under the present Down, stepping back runs no SQL: the column is still there, the row keeps its value, and the index still lists ProductDetailSKUCode_Search after ProductDetailDescription2_Search. Under the new Down, the index is recreated with ProductDetailCode_Search, ProductDetailName_Search, ProductDetailDescription_Search and ProductDetailDescription2_Search, each with LANGUAGE 1033, and then the column goes, taking the row's value with it. That loses nothing for good, since the value is derived from the row's own SKU code and applying the migration again computes it afresh.

The second case is a rollback that breaks off in the middle. The index statements run outside the migration transaction, so they are not undone if the column drop fails afterwards. What remains is a working four-column index and an unused column, which is a better place to stop than having no index at all. That is why I rebuild the index completely before touching the column. A second attempt rebuilds the same index and tries the drop again. I guard the drop with an IF EXISTS check on sys.columns, so when the column is already gone the statement does nothing and raises no error.

One consequence deserves attention. Databases that already have this migration applied also get the new behaviour when they are rolled back, because Down only matters at that moment. Queries that run a full-text search on the SKU column stop working after the rollback, so the application version deployed alongside probably has to step back too. Any procedure that reads the column still has to be checked for the same reason. The rebuilt index also populates from scratch, so search results can be incomplete for a while on a large table.

The comments have to follow. The summary on Down describes an empty method and becomes false, so it now states what the rollback restores and removes. The file header covers only the forward direction and gains a sentence on the reverse one.

A test against a real SQL Server database with full-text search should apply the migration, step back, and check that sys.fulltext_index_columns lists exactly the four original columns and that sys.columns no longer has the SKU one. Applying it again should give five indexed columns and filled values. A further case removes the column by hand, along with the index that covers it, before stepping back, and expects the rollback to finish cleanly with the four-column index in place.

@@ -3,7 +3,8 @@
  * full-text index so it covers that column alongside the four existing search columns. The index
  * is dropped and recreated because its column list is fixed when it is created. Both index
  * statements run outside the migration transaction. The column is filled last, after the index
- * that covers it exists.
+ * that covers it exists. Down puts the index back on the four columns it covered before and then
+ * drops the new column.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -21,6 +22,25 @@
                 END");
             
 
+            RebuildFullTextIndex(
+                   @"[ProductDetailCode_Search] LANGUAGE 1033,
+                     [ProductDetailName_Search] LANGUAGE 1033,
+                     [ProductDetailDescription_Search] LANGUAGE 1033,
+                     [ProductDetailDescription2_Search] LANGUAGE 1033,
+                     [ProductDetailSKUCode_Search] LANGUAGE 1033");
+
+            FillSearchColumn();
+        }
+
+        /// <summary>
+        /// Replaces the full-text index on Product_Detail with one that covers the given columns.
+        /// Up and Down share it, so their indexes differ only in the column list.
+        /// </summary>
+        /// <param name="searchColumns">
+        /// The column definitions of the index as SQL text, separated by commas.
+        /// </param>
+        private void RebuildFullTextIndex(string searchColumns)
+        {
             // Drops any existing full-text index on Product_Detail. The true argument runs the
             // statement outside the migration transaction, because SQL Server does not allow
             // full-text index DDL inside a user transaction.
@@ -33,11 +53,7 @@
             // NORDEMEX_Stoplist stoplist to exist. Language 1033 is US English word breaking.
             Sql(@"CREATE FULLTEXT INDEX ON [dbo].[Product_Detail] 
                 (
-                     [ProductDetailCode_Search] LANGUAGE 1033,
-	                 [ProductDetailName_Search] LANGUAGE 1033,
-	                 [ProductDetailDescription_Search] LANGUAGE 1033,
-	                 [ProductDetailDescription2_Search] LANGUAGE 1033,
-                     [ProductDetailSKUCode_Search] LANGUAGE 1033
+                     " + searchColumns + @"
                 ) 
                 KEY INDEX XPKProduct_Detail ON FC_Product_Search
                 WITH
@@ -45,6 +61,13 @@
                     STOPLIST= NORDEMEX_Stoplist
                 ;
             ", true);
+        }
+
+        /// <summary>
+        /// Fills ProductDetailSKUCode_Search on every row from the row's own SKU code.
+        /// </summary>
+        private void FillSearchColumn()
+        {
             
 
             // The self join on ProductDetailId pairs each row with itself. Each row's search
@@ -67,11 +90,24 @@
         }
         
         /// <summary>
-        /// Down is empty, so a rollback leaves the column, the rebuilt index and the filled values
-        /// in place.
+        /// Puts the full-text index back on the four columns it covered before Up, then drops the
+        /// ProductDetailSKUCode_Search column together with its filled values.
         /// </summary>
         public override void Down()
         {
+            // The index goes first, because SQL Server refuses to drop a column that a full-text
+            // index still covers.
+            RebuildFullTextIndex(
+                   @"[ProductDetailCode_Search] LANGUAGE 1033,
+                     [ProductDetailName_Search] LANGUAGE 1033,
+                     [ProductDetailDescription_Search] LANGUAGE 1033,
+                     [ProductDetailDescription2_Search] LANGUAGE 1033");
+
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'ProductDetailSKUCode_Search' AND Object_ID = Object_ID(N'dbo.Product_Detail'))
+                BEGIN
+                    ALTER TABLE dbo.Product_Detail
+                    DROP COLUMN ProductDetailSKUCode_Search
+                END");
         }
     }
 }
